A tutorial lesson can only be closed by tapping or clicking the OK button. On desktop and editor builds there is no keyboard way to dismiss a lesson, so players must reach for the mouse every time. Pressing Return, Enter or Escape should close the open lesson just as OK does. It should not work before OK is ready, and designers should be able to change the keys or turn this off.

Update is the only place that closes a lesson. It takes a mouse release or the first touch when it begins, casts a ray from the camera, and calls ActivateTut(tutIndex, false) if the first hit is named "OK". Nothing reads the keyboard, so on a build without touch the only way out of a lesson is to click. The close path already guards itself. OK's collider is switched on only at the end of the open path, about one second after the lesson starts, and it is switched off first thing when the lesson closes. Any new close trigger should follow the same rule, so the raycast and a key press agree on when a lesson can be closed.

I am adding a public KeyCode array, closeKeys, that defaults to Return, KeypadEnter and Escape. A designer can change it in the inspector, and an empty array turns keyboard closing off. A small helper, CloseKeyPressed, reports whether any of those keys went down this frame. At the top of Update, if OK.collider.enabled is true and a close key is pressed, I start the same ActivateTut(tutIndex, false) coroutine the tap uses and return. Because the check rests on OK.collider.enabled rather than on a flag of its own, a key press cannot close a lesson that is still fading in or one that is already closing. The coroutine disables OK's collider before its first yield, so a second press in a later frame is ignored too.

I leave out Space on purpose. The character probably jumps on it once the controller comes back, and the controller is re-enabled half a second after a close. Making Space the dismiss key would invite an accidental jump. I also leave useMouse alone. Deriving it from the platform would change which input path runs in the existing test setup, and keyboard closing helps desktop players without touching that choice. The early return is mostly tidiness. Once the key path has started a close, OK's collider is already off, so a tap in the same frame would miss OK anyway.

Two examples. With lesson 1 open and OK faded in, pressing Return today does nothing. With the change it runs ActivateTut(1, false): the bubble hides, dayi slides down, PanelBR goes back to z 0, and control returns after 0.5 s. Pressing Return 0.7 s after lesson 1 opens does nothing in either version, because OK's collider is not enabled until about 1 s after the open. With closeKeys empty, the helper always returns false and behaviour is exactly as today.

The existing wiring in the level tests assigns fields but never closeKeys, so it keeps the default. Callers that open lessons through ActivateTut are unaffected. A test should pin down three things: a close key closes the open lesson only while OK accepts input, it has no effect during the fade-in, and an empty array disables it. Simulating key input in that harness probably needs a small input shim, which still has to be checked.

@@ -43,6 +43,12 @@
     private bool useMouse;
 
     /// <summary>
+    /// Keys that close the open lesson the same way a tap on OK does, for builds without touch.
+    /// Leave the array empty to close lessons by tap or click only.
+    /// </summary>
+    public KeyCode[] closeKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
+    /// <summary>
     /// Taken in Awake from the position set in the editor; the hidden spot is 250 units lower, and
     /// the tweens move dayi between the two.
     /// </summary>
@@ -96,10 +102,29 @@
     }
 
     /// <summary>
+    /// True in the frame any of closeKeys goes down.
+    /// </summary>
+    bool CloseKeyPressed() {
+        foreach (KeyCode key in closeKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The ray keeps only the first collider it hits, so a collider in front of OK takes the tap
     /// instead and the lesson stays open.
     /// </summary>
     void Update() {
+        // A close key works only while OK takes taps, so it cannot close a lesson that is still
+        // fading in or one that is already closing.
+        if (OK.collider.enabled && CloseKeyPressed()) {
+            StartCoroutine(ActivateTut(tutIndex, false));
+            return;
+        }
+
         if (useMouse) {
             if (Input.GetMouseButtonUp(0)) {
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
